When equipment is sorted by a key that many items share, the tied items come out purely by ascending Id. A player who sorts by luck or another bonus gets long runs of equal values where strong and weak pieces are mixed, and has to search for the good ones. Tied items should come out in a useful order: higher rarity first, then higher level, then series order, with ascending Id settling whatever is left. This should hold for both sort directions. A preference whose key is not recognised must keep giving plain ascending Id order.

The sort compares two items by the chosen key, negates the result for Descending, and when the outcome is 0 returns the comparison of the two Ids. That is deterministic, which is good, but Id says nothing about how useful a piece is. Keys such as Luck can easily hold the same value on many items, so in practice the tie rule probably decides a large part of what the player sees, and it decides it by a number the player does not care about.

Take four items sorted by BonusLuck, Descending. Id 3 has luck 0, rarity 2, level 50; Id 8 has luck 0, rarity 5, level 1; Id 12 has luck 0, rarity 5, level 40; Id 20 has luck 7, rarity 1. Today the order is 20, 3, 8, 12: the luck item leads, then the three zeros follow by Id, with the rarity 2 piece ahead of both rarity 5 pieces. With the new rule the order is 20, 12, 8, 3. Id 20 still leads because luck decides it, the two rarity 5 items come next with level 40 ahead of level 1, and the rarity 2 piece is last in spite of its level.

I put the tie rule in its own private method, CompareTied, and call it where the Id comparison is returned now. The alternative is to give each key its own secondary order inside the switch, but that repeats nearly the same chain in every case. One shared chain is enough, because a step that repeats the chosen key simply compares equal and passes on to the next. Sorting by Rare, for instance, only reaches the tie rule when the rarities already match, so level becomes the first step that can decide anything.

Direction needs a decision. The negation happens before the zero check, and a zero stays zero when negated, so today ties run by ascending Id in both directions. I keep that property: only the chosen key is reversed, and the tie rule reads the same for Ascending and Descending. Letting ties follow the direction would put the weakest pieces first within each group of an ascending sort, which is the very mixing I want to remove for anyone who sorts upwards. For the four items above, Ascending gives 12, 8, 3, 20 under the new rule, where it gives 3, 8, 12, 20 now.

Within the chain, rarity and level need the larger value first, so I swap the operands instead of negating a result. SeriesSort goes the other way, smaller first, since I take it to be a display position and not a measure of strength. It comes after level so that it groups pieces of equal strength by series and does not split strong pieces from one another. Id stays as the last step, which matters because List.Sort is not stable: without a final distinguishing step, items equal on everything else could change places between calls.

The unrecognised key needs care. Its case in the switch just breaks, compare stays 0, and the Id comparison at the end gives plain ascending Id order for either direction. If I changed only the end of the comparator, an unknown key would suddenly sort by rarity, which nobody chose. So the default case returns the Id comparison directly. For the items above, that gives 3, 8, 12, 20 before and after, and the direction still has no influence on it.

One side effect is worth knowing. Ties on a key like Luck now read Data.Rarity and possibly Data.SeriesSort, where before only Id was read. An item with no Data could therefore fail in a sort that used to succeed. Other keys such as Rare already depend on Data, so I expect every item to carry it, but that still has to be checked against how the profile fills its equipment. The extra work is at most three more comparisons per tied pair, which should be negligible for an inventory.

Sorting by Get compares Ids to begin with, so two items with different Ids never reach the tie rule and that order does not move. Only entries that share an Id would get there, and for those the present comparator leaves the order open anyway. Callers keep the same signature and still receive a List of Equipment; what they notice is only the arrangement inside groups of equal items. Any screen that expects tied items by Id would see a different arrangement, and that is the intent here.

The comments have to move with the behaviour. The block above the sort says ties are broken by ascending Id and gives the example of ids 9 and 5 at rarity 4, which would be false afterwards, so it gets the new rule and an example with levels. The method itself has no summary, and since the tie order is now something a caller may rely on, I describe it there, including the unrecognised key. The header gains a short sentence too.

A test should pin down the four items above in both directions, since together they cover the chosen key, rarity and level. Two further pairs are needed: one equal on luck, rarity and level but with different SeriesSort, where the smaller SeriesSort leads even with the higher Id, and one equal on SeriesSort as well, where the lower Id leads. A last case should feed a key the switch does not match and expect ascending Id. How to produce such a preference depends on what SortController's decoders return for unknown digits, so that case may need a closer look first.

@@ -1,7 +1,8 @@
 /*
  * Helpers over player equipment: one filters by equipment type, the other sorts by the encoded
  * preference that SortController stores. Sorting copies the input into a new list, so the source
- * sequence keeps its order.
+ * sequence keeps its order. Items that are equal on the chosen key are arranged by strength
+ * (rarity, then level), then by series, and only then by Id.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list sorted by the key and direction encoded in a_SortPrefs.
+    /// </summary>
+    /// <remarks>
+    /// The direction applies to the chosen key only. Items that tie on it always come out with
+    /// higher rarity first, then higher level, then series order, then ascending Id.
+    /// A key that is not recognised gives plain ascending Id order in either direction.
+    /// </remarks>
     public static List<Equipment> OrderBy(this IEnumerable<Equipment> equipments, int a_SortPrefs)
     {
         // Key and direction come from the ones and tens digits through SortController's decoders,
@@ -36,10 +45,10 @@
 
        
         
-        // Compares by the chosen key and negates the result for Descending. Ties are broken by
-        // ascending Id in either direction. Sorting by Rare descending puts rarity 5 before rarity
-        // 3, and two rarity-4 items with ids 9 and 5 come out as 5 then 9. An unmatched key leaves
-        // compare at 0, so the order falls back to Id.
+        // Compares by the chosen key and negates the result for Descending. Ties go to CompareTied,
+        // which gives the same order in either direction. Sorting by Rare descending puts rarity 5
+        // before rarity 3, and two rarity-4 items at levels 10 and 40 come out as 40 then 10,
+        // whatever their ids. An unmatched key skips both steps and compares by Id alone.
         list.Sort((e1,e2) => {
             var compare = 0;
             switch (l_options) {
@@ -74,23 +83,56 @@
                     compare = e1.Luck.CompareTo(e2.Luck);
                     break;
                 default:
-                    break;
+                    // No key was chosen, so there is no tie to settle: keep plain Id order.
+                    return e1.Id.CompareTo(e2.Id);
             }
             switch (l_AscDesSortOptions) {
                 case EquipmentAscDesSortOptions.Ascending:
                     break;
                 case EquipmentAscDesSortOptions.Descending:
+                    // Reverses the chosen key only; a tie stays 0 and is settled below.
                     compare *= -1;
                     break;
                 default:
                     break;
             }
             if (compare == 0) {
-                return e1.Id.CompareTo(e2.Id);
+                return CompareTied(e1, e2);
             }
             return compare;
 
         });
         return list;
     }
+
+    /// <summary>
+    /// Orders two items that are equal on the chosen key: higher rarity first, then higher level,
+    /// then series order, then ascending Id.
+    /// </summary>
+    /// <remarks>
+    /// Called after the sort direction has been applied, so the result is the same for
+    /// Ascending and Descending.
+    /// </remarks>
+    private static int CompareTied(Equipment e1, Equipment e2)
+    {
+        // Operands are swapped for rarity and level so that the larger value leads.
+        var compare = e2.Data.Rarity.CompareTo(e1.Data.Rarity);
+        if (compare != 0) {
+            return compare;
+        }
+
+        compare = e2.Level.CompareTo(e1.Level);
+        if (compare != 0) {
+            return compare;
+        }
+
+        // For series the smaller value leads.
+        compare = e1.Data.SeriesSort.CompareTo(e2.Data.SeriesSort);
+        if (compare != 0) {
+            return compare;
+        }
+
+        // List.Sort is not stable, so Id keeps the order of otherwise equal items fixed.
+        return e1.Id.CompareTo(e2.Id);
+    }
 }
